When a write in the motorcycle facilities service fails, the caller is told so, but the failed change stays waiting in the database context that the whole service object shares. The next write on that object sends it again. An unrelated operation can then fail for no reason of its own, or a change already reported as failed can be stored after all. A failed save, delete, new request or request date stamp should leave nothing behind, and a later call should start from what the database holds. Results, messages and the set-once rule for dates should stay as they are.

The service keeps one Entity Framework context for the life of the object, and the comment on dbInstanec says so plainly: entities loaded by one call stay tracked and visible to later calls. The write methods also swallow exceptions. They log them, return an unsuccessful ServiceResult and leave the object usable. Each decision is reasonable alone, but together they have a consequence that nothing handles today.

SaveChangesAsync does not save one entity. It saves everything the context considers pending. When it throws, Entity Framework does not reset the tracker: an added entity is still Added, a modified one still Modified, a removed one still Deleted. The catch blocks only log and return, so the failed change waits there for the next SaveChangesAsync on the same context, whichever method makes that call.

The date stamps show it most clearly. Say request 7 has no ViewDate, AddViewDate(7) runs at 10:00 and the save throws. The caller gets the error result, but the tracked request now carries ViewDate 10:00 and is marked Modified. At 10:05 the same service object gets AddAcceptedDate(9). Its save sends both rows. If the trouble with request 7 persists, request 9 is refused although nothing is wrong with it. If the trouble has passed, the call reports success for 9 and quietly stores a 10:00 view date on 7, which the caller was told had failed.

With the change, the failing call on request 7 takes that entity out of the context before returning. The call for request 9 then has only request 9 to send, so its outcome depends on request 9 alone, and request 7 keeps an empty ViewDate in the database until somebody stamps it successfully.

Retrying the same request also goes wrong today. A second AddViewDate(7) at 10:05 queries the database, but Entity Framework hands back the instance it already tracks, with the unsaved 10:00 still on it. The null check is therefore false and the method stores 10:00, a time at which nothing was recorded. Once the failed entity is dropped, the second call reads the row afresh, finds null and stamps 10:05. That difference is visible to a caller, and it is the right one: set once should mean set once in the database.

Operations that create rows are probably affected more visibly. If a failed insert stays pending and the caller tries again, the second attempt queues its own new entity beside the old one, and one successful save could write two rows. A removal that the database refuses would likewise be sent again with each later write. That is why facility save and delete and request creation and removal need the same treatment as the stamps.

I considered creating a new context for each call, which would avoid leftovers by construction. But the object is built around a single context created in its constructor, and the request listing probably relies on that context still being alive when its result is enumerated. Changing its lifetime would reach read methods that have no fault here. Clearing the tracker at the point of failure keeps the change on the paths that are wrong.

The other choice is how to clear it. Putting entities back to Unchanged would undo the pending work, but they would remain tracked, and later queries would keep returning those instances with the values they were first loaded with. If the save failed because the row had been changed or removed elsewhere, that stale copy is exactly what should not survive. Detaching handles added, modified and deleted entities in the same way and makes the next lookup materialise a fresh object. DiscardPendingChanges therefore detaches everything that is not Unchanged.

It considers all pending entries, not only the entity the method was working on. Removing a row can alter related tracked entities as well, and a narrower cleanup could leave those behind. Entities that are merely loaded and unchanged are left alone, so lists fetched earlier on the same object stay tracked as they are now. The entries are copied into a list before the loop, because detaching modifies the very tracker being read.

In the catch blocks I keep the logging first and discard second. The exception may refer to the entities that failed, and it should be logged while they are still in the state that caused the failure. The message returned afterwards is the same as today in every method. The branch for a zero row count needs no cleanup, since a save that completes without throwing leaves nothing pending.

The four stamp methods end in the same block: mark the request Modified, save, and translate the outcome with the same three messages. Adding the cleanup to four identical copies would make the next omission easy, so I move that block into SaveRequestStamp and let each method keep only its own date. Their lookups and not-found answers stay where they are. The other write methods have their own messages, so they simply gain the cleanup call.

Marking the request Modified has to survive that move. When a date is already set, no property changes, and without the forced state the save would write 0 rows and report failure. With it, a repeated AddAcceptedDate on an accepted request still sends an UPDATE and still reports success. The date assignment itself moves ahead of the guarded block, which is harmless: it is a null check and a property assignment, while the state change and the save remain inside the try. AddAcceptedDate and AddRejectedDate also stay independent of each other, as their comments describe.

Two comments stop being accurate and have to follow. The one on dbInstanec promises that loaded entities stay tracked for later calls, which will hold only until a save fails. The summary at the top describes a failed save as logged and returned, and it should also say that its pending changes are dropped, because that is now part of what a caller can rely on. How long callers keep one service object still has to be checked; if each one makes a single write, they will probably notice nothing.

A test should force a save to throw on one request, then stamp another on the same service object once saving works again, and verify that only the second row changed. Another should retry the failed request and expect the later time, not the first. A third should fail a request creation, repeat it and count exactly one stored row. Finally, a repeated stamp with no failure involved should still succeed and keep its original date, since that is the behaviour most easily lost when the shared block moves.

@@ -4,7 +4,8 @@
  * method loads the target row, changes or removes it, calls SaveChangesAsync and turns the outcome
  * into a ServiceResult. A nonzero written-row count becomes success, zero becomes an unsuccessful
  * result, and any exception raised by the save is logged through ElmahLog and returned as an
- * unsuccessful result rather than thrown. Requests move through their lifecycle by stamping
+ * unsuccessful result rather than thrown. A failed save also drops its pending changes from the
+ * context, so a later call never sends them again. Requests move through their lifecycle by stamping
  * ViewDate, AcceptedDate, RejectedDate or DeletedDate, each set once and kept on later calls. Read
  * methods return anonymous projections typed as object.
  */
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Single context shared by every method of this instance, so entities loaded by one call
-        /// stay tracked and visible to later calls on the same service object.
+        /// stay tracked and visible to later calls on the same service object. The exception is a
+        /// save that throws: whatever was pending then is detached by DiscardPendingChanges, and
+        /// later calls read those rows from the database again.
         /// </summary>
         private ElrarelEntities dbInstanec;
 
@@ -86,6 +89,7 @@
             catch (Exception e)
             {
                 e.ElmahLog();
+                DiscardPendingChanges();
                 return ServiceResult.GetUnSuccessful("متاسفانه در روند ذخیره سازی خطایی رخ داده است");
             }
         }
@@ -117,6 +121,7 @@
             catch (Exception e)
             {
                 e.ElmahLog();
+                DiscardPendingChanges();
                 return ServiceResult.GetUnSuccessful("خطا در حذف رکورد مورد نظر");
             }
         }
@@ -177,6 +182,7 @@
             catch (Exception e)
             {
                 e.ElmahLog();
+                DiscardPendingChanges();
                 return ServiceResult.GetUnSuccessful("خطا در ذخیره سازی");
             }
         }
@@ -236,6 +242,7 @@
             catch (Exception e)
             {
                 e.ElmahLog();
+                DiscardPendingChanges();
                 return ServiceResult.GetUnSuccessful("خطا در عملیات حذف");
             }
         }
@@ -299,14 +306,79 @@
                 return ServiceResult.GetUnSuccessful("مورد یافت نشد");
             }
 
+            // The first stored view time is kept. A later call leaves ViewDate unchanged and still
+            // reports success.
+            if (request.ViewDate == null)
+                request.ViewDate = DateTime.Now;
+
+            return await SaveRequestStamp(request);
+        }
+
+        //Add AcceptedDate
+        public async Task<ServiceResult> AddAcceptedDate(int requestid)
+        {
+            var request = await dbInstanec.MotorcycleFacilitiesRequests.Where(x => x.MotorcycleFacilitiesRequestId == requestid).FirstOrDefaultAsync();
+
+            if (request == null)
+            {
+                return ServiceResult.GetUnSuccessful("مورد یافت نشد");
+            }
+
+            // Same set-once rule as ViewDate. Nothing here checks RejectedDate, so a request
+            // can carry both an accepted and a rejected stamp.
+            if (request.AcceptedDate == null)
+                request.AcceptedDate = DateTime.Now;
+
+            return await SaveRequestStamp(request);
+        }
+
+        //Add RejectedDate
+        public async Task<ServiceResult> AddRejectedDate(int requestid)
+        {
+            var request = await dbInstanec.MotorcycleFacilitiesRequests.Where(x => x.MotorcycleFacilitiesRequestId == requestid).FirstOrDefaultAsync();
+
+            if (request == null)
+            {
+                return ServiceResult.GetUnSuccessful("مورد یافت نشد");
+            }
+
+            // Set-once rejection stamp. It is independent of AcceptedDate, which this method
+            // neither reads nor clears.
+            if (request.RejectedDate == null)
+                request.RejectedDate = DateTime.Now;
+
+            return await SaveRequestStamp(request);
+        }
+
+        //Add DeleteDate
+        public async Task<ServiceResult> AddDeleteDate(int requestid)
+        {
+            var request = await dbInstanec.MotorcycleFacilitiesRequests.Where(x => x.MotorcycleFacilitiesRequestId == requestid).FirstOrDefaultAsync();
+
+            if (request == null)
+            {
+                return ServiceResult.GetUnSuccessful("مورد یافت نشد");
+            }
+
+            // A soft delete: the row stays in the table. GetCurrentUserRequests hides it
+            // because it requires DeletedDate to be null, while GetAllRequests still returns
+            // it.
+            if (request.DeletedDate == null)
+                request.DeletedDate = DateTime.Now;
+
+            return await SaveRequestStamp(request);
+        }
+
+        /// <summary>
+        /// Saves a request whose lifecycle date has just been stamped, or was already set, and
+        /// turns the outcome into the result shared by all the stamping methods.
+        /// </summary>
+        private async Task<ServiceResult> SaveRequestStamp(MotorcycleFacilitiesRequests request)
+        {
             try
             {
-                // The first view time is kept. A later call leaves ViewDate unchanged, yet forcing
-                // the Modified state still sends an UPDATE, so the repeat call also reports
-                // success.
-                if (request.ViewDate == null)
-                    request.ViewDate = DateTime.Now;
-
+                // Forcing the Modified state sends an UPDATE even when the date was already set
+                // and nothing changed, so a repeated stamp also reports success.
                 dbInstanec.Entry(request).State = System.Data.Entity.EntityState.Modified;
 
                 if (Convert.ToBoolean(await dbInstanec.SaveChangesAsync()))
@@ -318,105 +390,27 @@
             catch (Exception e)
             {
                 e.ElmahLog();
+                DiscardPendingChanges();
                 return ServiceResult.GetUnSuccessful("خطا در ذخیره سازی");
             }
         }
 
-        //Add AcceptedDate
-        public async Task<ServiceResult> AddAcceptedDate(int requestid)
-        {
-            var request = await dbInstanec.MotorcycleFacilitiesRequests.Where(x => x.MotorcycleFacilitiesRequestId == requestid).FirstOrDefaultAsync();
-
-            if (request == null)
-            {
-                return ServiceResult.GetUnSuccessful("مورد یافت نشد");
-            }
-
-            try
-            {
-
-                // Same set-once rule as ViewDate. Nothing here checks RejectedDate, so a request
-                // can carry both an accepted and a rejected stamp.
-                if (request.AcceptedDate == null)
-                    request.AcceptedDate = DateTime.Now;
-
-                dbInstanec.Entry(request).State = System.Data.Entity.EntityState.Modified;
-
-                if (Convert.ToBoolean(await dbInstanec.SaveChangesAsync()))
-                {
-                    return ServiceResult.GetSuccessful("عملیات با موفقیت انجام شد");
-                }
-                return ServiceResult.GetUnSuccessful("عملیات انجام نشد");
-            }
-            catch (Exception e)
-            {
-                e.ElmahLog();
-                return ServiceResult.GetUnSuccessful("خطا در ذخیره سازی");
-            }
-        }
-
-        //Add RejectedDate
-        public async Task<ServiceResult> AddRejectedDate(int requestid)
-        {
-            var request = await dbInstanec.MotorcycleFacilitiesRequests.Where(x => x.MotorcycleFacilitiesRequestId == requestid).FirstOrDefaultAsync();
-
-            if (request == null)
-            {
-                return ServiceResult.GetUnSuccessful("مورد یافت نشد");
-            }
-
-            try
-            {
-                // Set-once rejection stamp. It is independent of AcceptedDate, which this method
-                // neither reads nor clears.
-                if (request.RejectedDate == null)
-                    request.RejectedDate = DateTime.Now;
-
-                dbInstanec.Entry(request).State = System.Data.Entity.EntityState.Modified;
-
-                if (Convert.ToBoolean(await dbInstanec.SaveChangesAsync()))
-                {
-                    return ServiceResult.GetSuccessful("عملیات با موفقیت انجام شد");
-                }
-                return ServiceResult.GetUnSuccessful("عملیات انجام نشد");
-            }
-            catch (Exception e)
-            {
-                e.ElmahLog();
-                return ServiceResult.GetUnSuccessful("خطا در ذخیره سازی");
-            }
-        }
-
-        //Add DeleteDate
-        public async Task<ServiceResult> AddDeleteDate(int requestid)
-        {
-            var request = await dbInstanec.MotorcycleFacilitiesRequests.Where(x => x.MotorcycleFacilitiesRequestId == requestid).FirstOrDefaultAsync();
-
-            if (request == null)
-            {
-                return ServiceResult.GetUnSuccessful("مورد یافت نشد");
-            }
-
-            try
-            {
-                // A soft delete: the row stays in the table. GetCurrentUserRequests hides it
-                // because it requires DeletedDate to be null, while GetAllRequests still returns
-                // it.
-                if (request.DeletedDate == null)
-                    request.DeletedDate = DateTime.Now;
-                
-                dbInstanec.Entry(request).State = System.Data.Entity.EntityState.Modified;
-
-                if (Convert.ToBoolean(await dbInstanec.SaveChangesAsync()))
-                {
-                    return ServiceResult.GetSuccessful("عملیات با موفقیت انجام شد");
-                }
-                return ServiceResult.GetUnSuccessful("عملیات انجام نشد");
-            }
-            catch (Exception e)
-            {
-                e.ElmahLog();
-                return ServiceResult.GetUnSuccessful("خطا در ذخیره سازی");
+        /// <summary>
+        /// Detaches every added, modified or deleted entity after a failed save. Without this the
+        /// shared context would send the failed change again with the next save, whichever method
+        /// makes it. Unchanged entities stay tracked.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // The entries are copied to a list first, because detaching alters the tracker that
+            // is being read.
+            var pending = dbInstanec.ChangeTracker.Entries()
+                .Where(x => x.State != System.Data.Entity.EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
             }
         }
     }
